Starting a fade in or out while another is still running makes the object pop. A fade-out begun partway through a fade-in jumps to fully visible first, and the reverse jumps to fully faded. A new fade should carry on from how the object looks at that moment and still take its full configured time, for both alpha and faded-out-material fades. Fades begun when none is running keep today's starting point. Also, an instant fade-in with a faded-out material set currently leaves the object blended; it should restore the object's own look.

The pop comes from the way both public starters set up a timed fade. StartFadeIn writes a fade weight of 0 on the alpha path, or a blend weight of 1 on the material path, and StartFadeOut writes the opposite. Neither asks what the object looks like at that moment. That is right when the object is at rest at the other end, and wrong when the call cuts a running fade short.

Numbers make it plain. Take an alpha fade with both durations at 1 second, and call StartFadeOut when the fade-in has run for 0.3 seconds. The weight on screen is 0.3. The present code writes 1, and a first step of 0.02 seconds brings it to 0.98, so the object flashes almost solid before it disappears. With the new lines the start is 0.3, the first step gives 0.294, and half a second in the weight is 0.15.

The material path does the same thing mirrored. With a 2 second fade-out that has run for 0.5 seconds, the blend weight is 0.25. Calling StartFadeIn now sets the blend to 1, the fully faded look, and works back from there. I want it to stay at 0.25 and shrink from that, so that halfway through a 1 second fade-in it is 0.125.

This matters to real callers. GhostChaserController calls both StartFadeOut and StartFadeIn on the same ObjectFade and registers a finish callback, so an enemy changing its mind mid-fade is probably an ordinary event. I have not checked how often its timing overlaps, but nothing in this component prevents it.

The two paths use opposite scales: a fade weight of 1 is the full object, while a blend weight of 1 is the faded-out one. Rather than track both, I keep one value, visibility, where 1 is the object's own look and 0 is fully faded. A small SetVisibility method records it and converts to whichever weight the current path needs. Once that exists, the separate alpha and material coroutines differ in nothing important, so FadeIn and FadeOut can each serve both paths. Keeping four loops would mean writing the same interpolation four times.

I considered going further and using one coroutine for everything, with the endpoints and duration passed in. FadeIn and FadeOut currently read their public duration fields on every pass, so a value changed during a fade takes effect; capturing it in a parameter would quietly end that. FadeIn also has a step after its callbacks that FadeOut lacks. Two loops keep those differences where they belong. FadeToAlpha stays separate too, because it has its own explicit start, target and duration.

Next is how long a resumed fade should last. Scaling the time by the remaining distance would keep the speed constant, but it would bring the finish callback forward, and gameplay probably hangs off that callback. I keep the full configured duration and interpolate from the current visibility to the end. In the first example the callback still comes after about 1 second of unpaused time, just as now, and only the starting look changes. The cost is that a nearly complete fade covers its last stretch slowly, which I accept.

I can't use mFading to decide whether to resume. It stays true while the finish callbacks run, so a callback that calls StartFadeIn after a completed fade-in would be taken for an interruption. It would then start from a visibility of 1 and show nothing. A separate mMidFade flag is set when a timed fade begins and cleared in FinishedFading before the callbacks. A fade started from a callback therefore begins fresh at its usual end.

Resuming only mid-fade is deliberate. While a fade runs, the coroutine writes the weight on every unpaused frame, so the recorded visibility can be trusted. At rest, other code may have set a weight through MaterialManager, and the recorded value could be stale. So a fade-out started after a finished partial fade to 0.6 still begins from 1, as it does today.

Two more situations must count as a fresh start. If the object is deactivated, Unity stops its coroutines without any cleanup here, leaving the flag set; OnEnable clears it first, before the pause check, so a reactivated object fades in from invisible as before. And if the interrupted fade used a different material from the current FadedOutMaterial, or used alpha while a material is now set, its visibility describes something else. Comparing the remembered material with FadedOutMaterial covers both.

StartFadeToAlpha keeps its contract. Callers give it a start weight, or accept zero from the shorter overload, and that must not be second-guessed. It only needs to note that it is driving alpha and is underway, so that a later StartFadeOut can pick up from its weight. It accepts any float, so the resumed start is clamped to the 0 to 1 range. I also leave its start weight unwritten until the first unpaused step, because writing it at once would change what a paused game shows.

The instant fade-in is the same fault in another form. With a duration of 0 and a faded-out material, the present branch writes nothing and only reports completion. An object whose blend is at 1, or stuck at 0.25 by an interruption, therefore stays that way while the callbacks claim it has faded in. The new branch sets the blend material and a visibility of 1, giving a blend weight of 0. This mirrors what the instant fade-out already does for its own end state.

The end of each timed fade needs care. Mathf.Lerp clamps its ratio, so the last step no longer runs past either end as the alpha path can today. I still write the exact end value before finishing, as the material loops already do, because interpolating from an arbitrary start can leave a rounding trace. Of the two fade-in loops, only the alpha one had the later write of full weight for StartFadedOut, so the merged coroutine runs it only when FadedOutMaterial is null.

Tests should record the weights sent to the material during interruptions in both directions and on both paths, checking that the first value equals the last one before the call and that completion takes the full duration. They should also cover a fade started from a finish callback, deactivation mid-fade, a fade-out cutting into StartFadeToAlpha, and an instant fade-in after a material fade-out. Finally, an uninterrupted fade should start and end where it does now, including when StartFadedOut is set.

@@ -2,7 +2,8 @@
  * Fades one MaterialManager material in or out over time. It either scales alpha through the fade
  * weight or, when FadedOutMaterial is set, blends toward that material. Each Start method stops
  * running coroutines. It then runs a per-frame coroutine that advances time only while the game is
- * unpaused, or finishes at once when the duration is not positive. Every finished fade calls the
+ * unpaused, or finishes at once when the duration is not positive. A fade in or out that cuts
+ * another one short carries on from the current visibility. Every finished fade calls the
  * registered callbacks, then clears the fading flag. MaterialManager and MaterialIndex must be set
  * before any fade starts.
  */
@@ -32,6 +33,28 @@
     private bool mFading = false;
 
     /// <summary>
+    /// True from the start of a timed fade until just before its callbacks run. Unlike mFading, it
+    /// tells a fade that was cut short from one that has reached its end.
+    /// </summary>
+    private bool mMidFade = false;
+
+    /// <summary>
+    /// Visibility last applied by a running fade: one is the object's own look, zero is fully
+    /// faded out, on the alpha and the material path alike.
+    /// </summary>
+    private float mVisibility = 1.0f;
+
+    /// <summary>
+    /// Visibility the current fade in or out began from.
+    /// </summary>
+    private float mStartVisibility;
+
+    /// <summary>
+    /// Material the latest timed fade blends with, or null when it scales alpha.
+    /// </summary>
+    private Material mFadeMaterial = null;
+
+    /// <summary>
     /// Start and target fade weights for StartFadeToAlpha; as fade weights they scale the
     /// material's own alpha.
     /// </summary>
@@ -47,6 +70,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the object kills its coroutines, so a fade left over from then is not resumed.
+        mMidFade = false;
+
         // Pausing on awake leads to compatibility issues
         if (Singleton<PauseController>.instance.IsPaused)
             return;
@@ -73,30 +99,15 @@
         StopAllCoroutines();
         if(FadeInDuration > 0)
         {
-            mFading = true;
-            mElapsedTime = 0f;
-            // Without a faded-out material, the weight snaps to zero so alpha ramps up from
-            // invisible. With one, the copy starts fully blended to it and blends back.
-            if(FadedOutMaterial == null)
-            {
-                MaterialManager.SetFadeWeight(MaterialIndex, 0f);
-                StartCoroutine(FadeIn());
-            }
-            else
-            {
-                MaterialManager.SetBlendMaterial(MaterialIndex, FadedOutMaterial);
-                MaterialManager.SetBlendWeight(MaterialIndex, 1f);
-                StartCoroutine(FadeInMaterial());
-            }
+            // Starts fully faded out unless it cuts another fade short.
+            BeginFade(0f);
+            StartCoroutine(FadeIn());
         }
         else
         {
-            // Zero duration: the alpha path snaps fully visible, while the material path changes
-            // nothing and only reports completion.
-            if(FadedOutMaterial == null)
-            {
-                MaterialManager.SetFadeWeight(MaterialIndex, 1f);
-            }
+            // Zero duration snaps straight to the object's own look on whichever path applies.
+            UseFadedOutMaterial();
+            SetVisibility(1f);
             FinishedFading();
         }
     }
@@ -106,32 +117,15 @@
         StopAllCoroutines();
         if(FadeOutDuration > 0)
         {
-            mFading = true;
-            mElapsedTime = 0f;
-            if (FadedOutMaterial == null)
-            {
-                MaterialManager.SetFadeWeight(MaterialIndex, 1f);
-                StartCoroutine(FadeOut());
-            }
-            else
-            {
-                MaterialManager.SetBlendMaterial(MaterialIndex, FadedOutMaterial);
-                MaterialManager.SetBlendWeight(MaterialIndex, 0f);
-                StartCoroutine(FadeOutMaterial());
-            }
+            // Starts fully visible unless it cuts another fade short.
+            BeginFade(1f);
+            StartCoroutine(FadeOut());
         }
         else
         {
             // Zero duration snaps straight to the faded-out end state of whichever path applies.
-            if(FadedOutMaterial == null)
-            {
-                MaterialManager.SetFadeWeight(MaterialIndex, 0f);
-            }
-            else
-            {
-                MaterialManager.SetBlendMaterial(MaterialIndex, FadedOutMaterial);
-                MaterialManager.SetBlendWeight(MaterialIndex, 1f);
-            }
+            UseFadedOutMaterial();
+            SetVisibility(0f);
             FinishedFading();
         }
     }
@@ -150,6 +144,9 @@
         if(mFadeToAlphaDuration > 0.0f) {
             mFading = true;
             mElapsedTime = 0.0f;
+            mMidFade = true;
+            // This fade always drives alpha, even when a faded-out material is set.
+            mFadeMaterial = null;
             StartCoroutine(FadeToAlpha());
         } else {
             MaterialManager.SetFadeWeight(MaterialIndex, mDesiredAlpha);
@@ -165,66 +162,35 @@
             if (!pauseController.IsPaused)
             {
                 mElapsedTime += Time.deltaTime;
-                // Weight falls linearly: with a 1 s duration and 0.25 s elapsed it is 0.75. The
-                // last frame can go below zero, which FadeMaterial treats as fully transparent.
-                MaterialManager.SetFadeWeight(MaterialIndex, 1f - (mElapsedTime / FadeOutDuration));
+                // Falls linearly: from full visibility over 1 s, it is 0.75 at 0.25 s. A resumed
+                // fade covers its shorter distance in the same duration.
+                SetVisibility(Mathf.Lerp(mStartVisibility, 0f, mElapsedTime / FadeOutDuration));
             }
             yield return null;
         }
+        // Pins the end state exactly, whatever the start was.
+        SetVisibility(0f);
         FinishedFading();
     }
 
-    private IEnumerator FadeOutMaterial()
+    private IEnumerator FadeIn()
     {
         PauseController pauseController = Singleton<PauseController>.instance;
-        while (mElapsedTime < FadeOutDuration)
+        while (mElapsedTime < FadeInDuration)
         {
             if (!pauseController.IsPaused)
             {
                 mElapsedTime += Time.deltaTime;
-                MaterialManager.SetBlendWeight(MaterialIndex, mElapsedTime / FadeOutDuration);
+                SetVisibility(Mathf.Lerp(mStartVisibility, 1f, mElapsedTime / FadeInDuration));
             }
             yield return null;
         }
-        // Pins the final weight to exactly one, since the last frame's ratio can pass it.
-        MaterialManager.SetBlendWeight(MaterialIndex, 1f);
+        // Pins the end state exactly, since interpolating from a partial start can round.
+        SetVisibility(1f);
         FinishedFading();
-    }
-
-    private IEnumerator FadeInMaterial()
-    {
-        PauseController pauseController = Singleton<PauseController>.instance;
-        while (mElapsedTime < FadeInDuration)
-        {
-            if (!pauseController.IsPaused)
-            {
-                mElapsedTime += Time.deltaTime;
-                MaterialManager.SetBlendWeight(MaterialIndex, 1f - (mElapsedTime / FadeInDuration));
-            }
-            yield return null;
-        }
-        // Pins the final weight to exactly zero, since the last frame's ratio can go below it.
-        MaterialManager.SetBlendWeight(MaterialIndex, 0f);
-        FinishedFading();
-    }
-
-    private IEnumerator FadeIn()
-    {
-        PauseController pauseController = Singleton<PauseController>.instance;
-        while (mElapsedTime < FadeInDuration)
-        {
-            if (!pauseController.IsPaused)
-            {
-                mElapsedTime += Time.deltaTime;
-                // The last step can push the weight past one, which FadeMaterial treats as the
-                // full color.
-                MaterialManager.SetFadeWeight(MaterialIndex, mElapsedTime / FadeInDuration);
-            }
-            yield return null;
-        }
-        FinishedFading();
-        // After callbacks run, a component set to start faded out is pinned to full weight.
-        if(StartFadedOut)
+        // After callbacks run, a component set to start faded out is pinned to full weight. This
+        // concerns the alpha path only.
+        if(StartFadedOut && FadedOutMaterial == null)
         {
             MaterialManager.SetFadeWeight(MaterialIndex, 1f);
         }
@@ -238,7 +204,7 @@
 
                 // Example: from 0 to 0.6 over 2 s, the weight at 1 s is 0.3. Mathf.Lerp clamps the
                 // ratio, so the final frame lands exactly on the target.
-                MaterialManager.SetFadeWeight(MaterialIndex, Mathf.Lerp(mStartAlpha, mDesiredAlpha, mElapsedTime / mFadeToAlphaDuration));
+                SetVisibility(Mathf.Lerp(mStartAlpha, mDesiredAlpha, mElapsedTime / mFadeToAlphaDuration));
             }
 
             yield return null;
@@ -251,7 +217,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a timed fade in or out. It starts from restingVisibility, or from the current
+    /// visibility when it cuts short a fade that used the same material.
+    /// </summary>
+    private void BeginFade(float restingVisibility)
+    {
+        // A fade on another path or material says nothing about the visibility on this one.
+        bool resuming = mMidFade && mFadeMaterial == FadedOutMaterial;
+        // StartFadeToAlpha accepts any weight, so the value picked up is brought into range.
+        mStartVisibility = resuming ? Mathf.Clamp01(mVisibility) : restingVisibility;
+        mFading = true;
+        mMidFade = true;
+        mElapsedTime = 0f;
+        UseFadedOutMaterial();
+        SetVisibility(mStartVisibility);
+    }
+
+    private void UseFadedOutMaterial()
+    {
+        mFadeMaterial = FadedOutMaterial;
+        if(mFadeMaterial != null)
+        {
+            MaterialManager.SetBlendMaterial(MaterialIndex, mFadeMaterial);
+        }
+    }
+
+    private void SetVisibility(float visibility)
+    {
+        mVisibility = visibility;
+        if(mFadeMaterial == null)
+        {
+            MaterialManager.SetFadeWeight(MaterialIndex, visibility);
+        }
+        else
+        {
+            // The blend weight runs the other way: one is fully the faded-out material.
+            MaterialManager.SetBlendWeight(MaterialIndex, 1f - visibility);
+        }
+    }
+
     private void FinishedFading() {
+        // Cleared before the callbacks, so a fade started by one of them begins afresh.
+        mMidFade = false;
         // Callbacks run before the flag clears, so IsFading still reports true inside them.
         if(mOnFadeComplete != null) {
             mOnFadeComplete();
